Scores can be lost on the way to the leaderboards. Only one score report can be in flight at a time, across all three boards. Any score offered while it runs is thrown away without a word. That includes a new best on a different board, or a better score on the same board. The lost score only goes up after the player finishes another game in that mode. Until then the board and the rank shown stay behind. Each board should accept its own report independently. A better score that arrives during a report should go out once that report finishes.

Right now, reporting is gated by one static flag, b_at_work, shared by all three leaderboards. AddScoreToLeaderBoard returns early when the score does not beat m_last_score[i]. It also returns early whenever b_at_work is true, and it does not check which board the running report belongs to. That early return only logs the rejection. It does not invoke the callback and does not record the score anywhere. The flag is cleared in the ReportScore completion lambda before the caller's callback runs.

The first failure is across boards. Suppose a report of 400 on board 0 is in flight and a game on board 1 ends with 500 while the board 1 cache holds 0. The call for board 1 hits b_at_work == true and returns, and 500 is never sent. Nothing is waiting to send it later either. CheckRanksActuality only fetches ranks, it never reports. So after the timer, the fetch for board 1 returns whatever the server already had.

The second failure is on a single board. Say 400 is in flight for board 0 and a 450 arrives before the result comes back. Today 450 is dropped. When 400 lands, the two-second timer runs and CheckRanksActuality sees a local best of 450 above the cached score, so it calls UpdateRank. The fetch brings back 400, caches 400 and shows the rank for 400. Nothing ever sends the 450. GameSave passes Mathf.Max(score, n_best), so the next finished game in that mode carries 450 along. Until the player finishes one, the board and the rank text are wrong.

So the shared flag serves two jobs: preventing duplicate concurrent reports, and pausing the rank timer. It serves the first one too broadly and forgets what it rejected. I want the in-flight state per board, plus a held score per board that goes out when the running report finishes.

I replace b_at_work with five arrays of length 3, indexed like m_last_score. m_at_work is the per-board flag. m_in_flight_score holds the value being reported. m_has_pending marks a held score, and m_pending_score and m_pending_callback carry it. I use an explicit bool instead of treating a zero pending score as "none". Nothing in this class promises that board scores are positive, and I would rather not make a sentinel value carry meaning. A small helper, IsAnyReportInFlight, scans m_at_work so Update can keep pausing the timer while any report is outstanding.

The gate in AddScoreToLeaderBoard becomes two steps. The first step is unchanged: a score that does not beat m_last_score[i] returns without calling back, as the existing example comment says (300 cached, 250 returns). The log line keeps its format, with the board's own flag in place of the shared one. The second step applies only when that same board is busy. The score is held if it beats both the in-flight score and any score already held. Otherwise it is dropped like any non-improving score. I compare against the in-flight score as well as the cache because the cache is deliberately stale. It changes only in UpdateRank, and CheckRanksActuality relies on that staleness to trigger the fetch. Without the in-flight check, a 350 offered during a 400 report would beat the 300 cache and be queued. It would then be sent after 400, which wastes a request and does nothing on the server.

Now the same-board example again under the new rules: 300 cached, 400 in flight, 450 offered. 450 beats 400, so it is held. When 400 completes, 450 is sent. The timer restarts after each success, and the fetch afterwards caches 450. If 420 and then 450 both arrive during the 400 report, 450 replaces 420. If the order is reversed, 420 is dropped at the gate. A board that is idle ignores the other boards' flags, so in the cross-board example 500 goes to board 1 immediately.

The completion lambda needs care because of the existing promise that the flag is cleared before the callback runs, so the callback can start a new report. I keep that promise. The lambda clears m_at_work[i], copies out and clears the held score and callback, and then runs the unchanged success and failure branches. Only after the caller's callback has returned does it resubmit the held score through AddScoreToLeaderBoard.

Going back through the public entry point matters for three reasons. Authentication is checked again. The score is tested against the cache, which UpdateRank may have raised in the meantime. And if the callback itself started a report on this board, the held score meets the busy-board rules: it is queued behind that report if it is higher, or dropped if not. A report started from the callback therefore comes first. I could have sent the held score directly with Social.ReportScore instead. That would skip all three checks and could overlap with a report the callback just started, which is exactly what the per-board flag exists to prevent.

The held score is resent whether the first report succeeded or failed. The held value is always above the one in flight, so after a failure it is at least as useful to send. The callback stored with a held score belongs to the call that supplied it. It is invoked with that report's result, and it is not folded into the first report's callback.

When a held score is replaced by a better one, I do not invoke its callback. This matches how the method already treats scores that end up not being sent: rejected calls never call back, and neither does anything when the user is signed out. Calling back with false would suggest a network failure that never happened. A resubmission rejected at the gate also leaves its callback uncalled, for the same reason.

The rank timer keeps its meaning with the new helper: it counts down only while no board has a report outstanding. A held score makes that board busy again, so the fetch waits until the improved score is in. Each success still sets m_update_rank_delay to 2f. CheckRanksActuality still compares the local best with the cache for all three boards, so a burst of reports ends in one round of fetches, not one per report.

There are comments to fix. The header block says a report goes out only if no other report is in flight, which stops being true. The summary on the removed flag goes away with it. The example in AddScoreToLeaderBoard says 400 "is sent", and now it may be held first. The comment in Update talks about a single report. The signatures of AddScoreToLeaderBoard, UpdateRank, Update, ShowLeaderBoard and GetRank are unchanged, so GameSave, the menu, the leaderboard button and the rank text all compile and behave as before, apart from scores no longer being lost. Nothing is persisted and the leaderboard ids are untouched.

A test with a stubbed reporting layer should cover these cases. A report on board 1 is issued while board 0 is in flight. A better same-board score is sent exactly once, after the first completes, with its own callback receiving the result. Two scores offered during one report leave only the higher one pending. A score at or below the in-flight value is neither sent nor called back. A report started from inside the completion callback runs before the held score. And the rank timer does not expire while a held score is still in flight.

@@ -1,8 +1,10 @@
 /*
  * Reports scores to three Play Games leaderboards, indexed by mode value, and reads the player's
  * rank back. m_last_score holds the last board score seen for each board. A report is sent only if
- * it beats that value and no other report is in flight. A successful report starts a two-second
- * timer, counted down in Update, which GameSave.Update calls each frame. When the timer runs out,
+ * it beats that value. Each board has at most one report in flight; a better score offered for
+ * that board meanwhile is held and sent when that report completes, and boards never wait on
+ * each other. A successful report starts a two-second timer, counted down in Update, which
+ * GameSave.Update calls each frame. When the timer runs out,
  * CheckRanksActuality fetches the rank for each board whose local best exceeds the cached score.
  * The fetch refreshes the cache and may raise the local best.
  */
@@ -34,10 +36,33 @@
     /// </summary>
     static float m_update_rank_delay = 0;
     /// <summary>
-    /// True while a ReportScore call waits for its result. It blocks new reports and pauses the
-    /// rank timer.
-    /// </summary>
-    static bool b_at_work = false;
+    /// True for a board while its ReportScore call waits for its result. It holds back new reports
+    /// to that board only; any true entry pauses the rank timer.
+    /// </summary>
+    static bool[] m_at_work = new bool[3];
+    /// <summary>
+    /// Score of the report in flight for each board.
+    /// </summary>
+    static int[] m_in_flight_score = new int[3];
+    /// <summary>
+    /// True for a board when a better score arrived while its report was in flight. The score and
+    /// its callback wait in m_pending_score and m_pending_callback until that report completes.
+    /// </summary>
+    static bool[] m_has_pending = new bool[3];
+    static int[] m_pending_score = new int[3];
+    static CallbackExtentionBool.WhateverType[] m_pending_callback = new CallbackExtentionBool.WhateverType[3];
+    //------------------------------------------------------------------------
+    static bool IsAnyReportInFlight()
+    {
+        for (int i = 0; i < m_at_work.Length; i++)
+        {
+            if (m_at_work[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     //------------------------------------------------------------------------
     public static void AddScoreToLeaderBoard(int i, int score, CallbackExtentionBool.WhateverType callback = null)
     {
@@ -45,17 +70,39 @@
         if (Social.localUser.authenticated)
         {
             // Example: with 300 cached, a score of 250 returns here and the callback is not
-            // called, while 400 is sent. The cache changes only later, in UpdateRank.
-            if(score <= m_last_score[i] || b_at_work)
-            {
-                Debug.Log("AddScoreToLeaderBoard return: " + score + "/" + m_last_score[i] + ", " + b_at_work);
+            // called, while 400 is sent, or held if a report to this board is in flight. The
+            // cache changes only later, in UpdateRank.
+            if(score <= m_last_score[i])
+            {
+                Debug.Log("AddScoreToLeaderBoard return: " + score + "/" + m_last_score[i] + ", " + m_at_work[i]);
                 return;
             }
-            b_at_work = true;
+            if (m_at_work[i])
+            {
+                // A report to this board is in flight. Only a score above it and above any score
+                // already held is kept; it replaces the held one, whose callback is not called.
+                if (score <= m_in_flight_score[i] || (m_has_pending[i] && score <= m_pending_score[i]))
+                {
+                    Debug.Log("AddScoreToLeaderBoard return: " + score + "/" + m_in_flight_score[i] + ", in flight");
+                    return;
+                }
+                Debug.Log("AddScoreToLeaderBoard held: " + score);
+                m_has_pending[i] = true;
+                m_pending_score[i] = score;
+                m_pending_callback[i] = callback;
+                return;
+            }
+            m_at_work[i] = true;
+            m_in_flight_score[i] = score;
             Social.ReportScore(score, GetLeaderboardId(i), (bool success) =>
             {
                 // Cleared before the callback runs, so a new report can be sent from inside it.
-                b_at_work = false;
+                m_at_work[i] = false;
+                bool has_pending = m_has_pending[i];
+                int pending_score = m_pending_score[i];
+                CallbackExtentionBool.WhateverType pending_callback = m_pending_callback[i];
+                m_has_pending[i] = false;
+                m_pending_callback[i] = null;
                 if (success)
                 {
                     // successful completion
@@ -75,6 +122,13 @@
                         callback(false);
                     }
                 }
+                // A better score offered while this report was in flight goes out now. It passes
+                // the same checks as a fresh call, so a report started from the callback above
+                // goes first.
+                if (has_pending)
+                {
+                    AddScoreToLeaderBoard(i, pending_score, pending_callback);
+                }
             });
         }
         else
@@ -108,9 +162,9 @@
     //------------------------------------------------------------------------
     public static void Update()
     {
-        // The countdown holds while a report is in flight, so the check runs after two seconds
-        // with no report pending.
-        if (m_update_rank_delay > 0 && !b_at_work)
+        // The countdown holds while any board has a report in flight, so the check runs after two
+        // seconds with no report pending on any board.
+        if (m_update_rank_delay > 0 && !IsAnyReportInFlight())
         {
             m_update_rank_delay -= Time.deltaTime;
             if (m_update_rank_delay <= 0)
